The export options dialog can only be driven with the mouse or by tabbing through its controls. Someone who exports often has no quick keyboard way to pick print, open or save, and no one-stroke way to pick an option and go straight on. Pressing 1, 2 or 3 (top row or numeric keypad) should select print, open or save. Holding Ctrl with the number should select that option and confirm the dialog at once. Each option should show a small hint naming its key, so the shortcuts can be found.

The dialog has three radio buttons for print, open and save, a quality checks checkbox, and OK and Cancel buttons. `ShowOptions` checks the radio button that matches the `exportOption` it is given, sets the checkbox and then shows the dialog modally, unless the view was built without a GUI. The only ways to change the choice are clicking or moving focus with Tab and arrow keys. Nothing in the form handles keystrokes of its own. A digit key press therefore probably falls through to the default processing and does nothing, since the dialog has no text inputs.

The gap is a small keyboard path for an action the user repeats. Choosing an export target is a one-of-three decision. The dialog sits between the user and the export every time, so a direct key per option, plus one stroke that also confirms, is a modest and useful addition.

I intercept the keys in `ProcessCmdKey` on the form. That runs before the focused control sees the key, so the shortcuts work whether focus is on a radio button, on the checkbox or on a button. The form's `KeyDown` with `KeyPreview` would be the other obvious route. It needs a designer property to be switched on, and arrow and Enter keys can still be eaten by child controls first. `ProcessCmdKey` avoids both problems and needs no designer change.

The override masks `keyData` into key code and modifiers. It acts only when there is no modifier or exactly Ctrl. Alt combinations stay free for any mnemonics the localized texts may carry, and Shift plus a digit is left alone. A small static mapping turns `Keys.D1`/`Keys.NumPad1`, `D2`/`NumPad2` and `D3`/`NumPad3` into `PrintExportFile`, `OpenExportFile` and `SaveExportFile`. Every other key maps to no option. I return a nullable `ExportOptions` for that, relying on it being an enum, which the `switch` with constant cases in `ShowOptions` already requires. When no option matches, the override hands the key to `base.ProcessCmdKey` untouched, so every key the dialog handles today behaves as before.

Selecting an option should go through exactly the same path as `ShowOptions`. So I move the existing switch out of `ShowOptions` into a private `SelectExportOption` method and call it from both places. The comment warning that an unknown value leaves the radio buttons unchanged, and that `GetSelectedExportOption` may then throw, moves with the switch, because that is where it is true now. `ShowOptions` behaves exactly as before, including the order in which the radio button and then the checkbox are set.

Setting `Checked` on a radio button raises its `CheckedChanged`. So a keyboard selection fires `Changed` with the new export option just as a mouse click does. The button that gets cleared also raises `CheckedChanged`, but its handler tests `Checked` and stays quiet, so one key press gives one `Changed`, not two. If the key names the option that is already checked, `Checked` does not change, no event fires, and the key is still reported as handled.

For Ctrl plus a digit, after selecting I call the existing `btnOk_Click`. It sets `DialogResult` to OK and closes, so the caller of `ShowOptions` gets OK back from `ShowDialog`. `GetSelectedExportOption` then returns the option just picked. I reuse the handler instead of copying its two lines, so that any later change to what OK does applies to the shortcut too. The checkbox is not touched by the shortcuts, so `GetQualityCkecksCheckboxState` returns whatever the user or `ShowOptions` left there.

Two examples. Print is checked and the user presses 2. Today the key goes to the base processing and nothing changes. With the change, `GetExportOptionForKey(Keys.D2)` gives `OpenExportFile` and `rbtnOpen.Checked` becomes true. `rbtnOpen_CheckedChanged` fires `Changed` with `OpenExportFile`, the override returns true, and the dialog stays open. In the second example the user presses Ctrl+NumPad3. Today nothing happens. With the change, Save is checked, `Changed` fires with `SaveExportFile`, `btnOk_Click` sets OK and closes, `ShowDialog` returns OK, and `GetSelectedExportOption` yields `SaveExportFile`.

Discoverability matters, because a shortcut nobody knows about is dead weight. A tooltip on each radio button naming its keys is the least intrusive hint. Putting the digit into the radio texts would alter the localized strings set in `LocalizeControls`. The hint texts are only key names, "1, Ctrl+1" and so on, so they need no new entries in `StringDefinitions`. One helper formats them from the digit, so the three texts cannot drift apart.

The tooltip is a component the form creates itself, not one from the designer. It is probably not placed in the designer's `components` container, so something has to dispose it. The designer half of the class probably already overrides `Dispose(bool)`, so I cannot override it here. Instead I subscribe to the form's own `Disposed` event in the constructor and dispose the tooltip in that handler. `CyvirexApplication` keeps one long-lived instance, so in practice this runs when the application shuts down.

The tooltip hints are set right after `LocalizeControls` in the constructor, before `guiEnabled` is assigned. They do not depend on that flag. Without a GUI the dialog is never shown, so neither tooltips nor key handling ever come into play. `ShowOptions` still returns OK straight away in that mode, as its comment says. If the designer happens to set tooltips on these radio buttons through another `ToolTip` component, both would show. I think that is unlikely, but it should be checked.

Nothing public changes. The constructor signature, `ShowOptions`, `GetSelectedExportOption`, `GetQualityCkecksCheckboxState` and the `Changed` event keep their shapes and meanings. The application still constructs the view with `new ExportOptionsView(true)`. The UI tests that click `btnOk` by name on the dialog do not go near the new key handling, so they keep working.

A test should pin down a few things. Each of the six digit keys selects the right option and fires `Changed` once with that option. Pressing the key of the already selected option fires nothing. Ctrl plus a digit closes the dialog with OK and leaves `GetSelectedExportOption` returning that option. Alt or Shift plus a digit changes nothing. Any other key, for example a letter, still reaches the base processing.

@@ -18,12 +18,19 @@
     private bool guiEnabled = true;
 
     /// <summary>
+    /// Tooltip naming the keyboard shortcut of each export option
+    /// </summary>
+    private readonly ToolTip shortcutToolTip = new ToolTip();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ExportOptionsView(bool withGui)
     {
       InitializeComponent();
       LocalizeControls();
+      ShowShortcutHints();
+      Disposed += ExportOptionsView_Disposed;
       // Set after InitializeComponent, so until this line the default of true applies; false makes
       // ShowOptions return OK without showing the dialog.
       guiEnabled = withGui;
@@ -44,9 +51,69 @@
     }
 
     /// <summary>
+    /// Show the keyboard shortcut of each export option as tooltip
+    /// </summary>
+    private void ShowShortcutHints()
+    {
+      shortcutToolTip.SetToolTip(rbtnPrint, FormatShortcutHint(1));
+      shortcutToolTip.SetToolTip(rbtnOpen, FormatShortcutHint(2));
+      shortcutToolTip.SetToolTip(rbtnSave, FormatShortcutHint(3));
+    }
+
+    /// <summary>
+    /// Build the tooltip text for the shortcut with the given digit
+    /// </summary>
+    /// <param name="digit">Digit key selecting the export option</param>
+    /// <returns>Tooltip text naming the plain and the confirming shortcut</returns>
+    private static string FormatShortcutHint(int digit)
+    {
+      return string.Format("{0}, Ctrl+{0}", digit);
+    }
+
+    /// <summary>
     /// Show selection list with export options to user
     /// </summary>
     public DialogResult ShowOptions(ExportOptions exportOption, bool qualityChecks)
+    {
+      SelectExportOption(exportOption);
+
+      // Setting Checked raises checkBoxQualityChecks_CheckedChanged when the value differs, which
+      // fires Changed with SettingOptions before the dialog shows.
+      checkBoxQualityChecks.Checked = qualityChecks;
+
+      CenterToScreen();
+      // Without a GUI the preset values are taken as the user's choice and OK is returned.
+      if (guiEnabled == true)
+        return ShowDialog();
+      else
+        return DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns choosen export option
+    /// </summary>
+    /// <returns>Choosen export option</returns>
+    public ExportOptions GetSelectedExportOption()
+    {
+      if (rbtnPrint.Checked)
+        return ExportOptions.PrintExportFile;
+
+      if (rbtnOpen.Checked)
+        return ExportOptions.OpenExportFile;
+
+      if (rbtnSave.Checked)
+        return ExportOptions.SaveExportFile;
+
+      // Reached when no radio button is checked, for example if ShowOptions got an unknown option;
+      // the quality checkbox handler calls this and would throw as well.
+      throw new Exception("Not a single export option is selected!");
+    }
+
+    /// <summary>
+    /// Check the radio button belonging to the given export option
+    /// </summary>
+    /// <param name="exportOption">Export option to select</param>
+    private void SelectExportOption(ExportOptions exportOption)
     {
       // A value outside the three cases leaves the radio buttons as they were, and
       // GetSelectedExportOption may then throw.
@@ -62,37 +129,6 @@
           rbtnSave.Checked = true;
           break;
       }
-
-      // Setting Checked raises checkBoxQualityChecks_CheckedChanged when the value differs, which
-      // fires Changed with SettingOptions before the dialog shows.
-      checkBoxQualityChecks.Checked = qualityChecks;
-
-      CenterToScreen();
-      // Without a GUI the preset values are taken as the user's choice and OK is returned.
-      if (guiEnabled == true)
-        return ShowDialog();
-      else
-        return DialogResult.OK;
-    }
-
-    /// <summary>
-    /// Returns choosen export option
-    /// </summary>
-    /// <returns>Choosen export option</returns>
-    public ExportOptions GetSelectedExportOption()
-    {
-      if (rbtnPrint.Checked)
-        return ExportOptions.PrintExportFile;
-
-      if (rbtnOpen.Checked)
-        return ExportOptions.OpenExportFile;
-
-      if (rbtnSave.Checked)
-        return ExportOptions.SaveExportFile;
-
-      // Reached when no radio button is checked, for example if ShowOptions got an unknown option;
-      // the quality checkbox handler calls this and would throw as well.
-      throw new Exception("Not a single export option is selected!");
     }
 
     public bool GetQualityCkecksCheckboxState()
@@ -116,6 +152,56 @@
     {
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Handle keyboard shortcuts for the export options.
+    /// Keys 1 to 3 (top row or numeric keypad) select print, open and save;
+    /// with Ctrl held down the selection is also confirmed like the ok button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      Keys keyCode = keyData & Keys.KeyCode;
+      Keys modifiers = keyData & Keys.Modifiers;
+
+      // Only plain keys or Ctrl are shortcuts; Alt and Shift combinations keep their usual meaning.
+      if (modifiers == Keys.None || modifiers == Keys.Control)
+      {
+        ExportOptions? option = GetExportOptionForKey(keyCode);
+        if (option.HasValue)
+        {
+          // Goes through the radio buttons, so Changed fires exactly as for a mouse click.
+          SelectExportOption(option.Value);
+          if (modifiers == Keys.Control)
+            btnOk_Click(this, EventArgs.Empty);
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Map a shortcut key to its export option
+    /// </summary>
+    /// <param name="keyCode">Key code without modifiers</param>
+    /// <returns>Export option of the key, or null if the key is no shortcut</returns>
+    private static ExportOptions? GetExportOptionForKey(Keys keyCode)
+    {
+      switch (keyCode)
+      {
+        case Keys.D1:
+        case Keys.NumPad1:
+          return ExportOptions.PrintExportFile;
+        case Keys.D2:
+        case Keys.NumPad2:
+          return ExportOptions.OpenExportFile;
+        case Keys.D3:
+        case Keys.NumPad3:
+          return ExportOptions.SaveExportFile;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -186,5 +272,13 @@
       so.QualityChecks = GetQualityCkecksCheckboxState();
       FireChanged(so);
     }
+
+    /// <summary>
+    /// Release the shortcut tooltip together with the form
+    /// </summary>
+    private void ExportOptionsView_Disposed(object sender, EventArgs e)
+    {
+      shortcutToolTip.Dispose();
+    }
   }
 }
